With texture bundles switched on, a texture whose bundle cannot be loaded, or whose bundle does not contain it, still comes from Resources through the blocking load. The callback load hands back null for the same path, and the coroutine load either hands back null or waits for ever when the bundle never arrives.

All three loads should agree: if the bundle yields no texture, the Resources copy is delivered, and null only means that neither place has it. The coroutine must finish after a failed bundle load, and a bundled path must still be settled before it ends.

The header comment already states the mismatch. The blocking load tries the loaded bundle, then a synchronous bundle load, then Unity's Resources.Load, while the callback and coroutine loads pass a null bundle result straight to the caller. So one path can produce a texture or nothing depending only on which method the caller picked. That is a fault in the routing this class exists to do, and no caller can sensibly work around it without knowing where the asset lives.

In LoadAsync the loss happens inside the LoadSingleBundleAsync callback. When bundle is null, the else side calls callback(null). When bundle is there but LoadAssetFromBundleBlock finds no Texture2D under assetName, tex is null and is passed on just the same. Both cases look identical to the caller, and neither looks in Resources, although a bundle that lacks its texture is exactly the situation a fallback is for.

LoadCoroutine has the same gap and a worse one in front of it. It calls LoadSingleBundleCoroutine, ignores whatever that gives back, and then yields each frame while IsLoadedSingleBundle is false. Nothing else ends that loop. If the bundle fails, the manager presumably never reports it as loaded, so the coroutine never reaches the line that reads the texture. Adding a fallback after the read would not help there, because control never gets that far.

Take "UI/icons/coin" with the TextureBundle flag on and IsBundle true, where the bundle fails but a coin texture sits in Resources. Today LoadAsync receives a null bundle and calls back with null. LoadCoroutine keeps yielding for as long as IsLoadedSingleBundle stays false. With the new lines LoadAsync leaves tex null, asks the resource side for "UI/icons/coin" and delivers the coin. The coroutine leaves its wait once the load is reported, reads null from the bundle, and picks the coin up from Resources.

Now take the same path where the bundle loads but holds no asset called "coin". Today LoadAsync reads null from the bundle and passes it on, and the coroutine reads null as well. With the new lines both see that tex is null and go on to Resources. If the bundle does hold the coin, tex is not null, the fallback is skipped in both methods, and the caller gets the bundled texture as it does now.

For the callback load I reuse the resource call the class already makes for unbundled paths, LoadResourceAsync_WithOutRefCount typed to Texture2D. I move it into a small private method so that the plain branch and the fallback cannot drift apart. The typed call matters, since the blocking load also wants a Texture2D. A synchronous Resources.Load inside the bundle callback would be shorter, but it would stall a frame in a method that callers choose to avoid stalls.

The uncounted call also suits unloading. Unload picks between releasing the bundle and releasing the resource from the same gate, and a path that falls back is still a bundle path by that gate. Going by its name, a counted resource load would leave a count behind that Unload never gives back. With an uncounted load there is nothing to balance, so Unload can keep its rule, and I only add a sentence to its summary to say why.

The coroutine needs a signal that the load has finished, not just that it has succeeded. LoadSingleBundleAsync gives one: LoadAsync already handles a null bundle in that callback, so failure is clearly meant to arrive there. I therefore start the load through it and set a local flag when it reports. A timeout is the obvious alternative, but any number I chose would be wrong for some device or some bundle size, and it would turn a slow success into a false failure.

I keep the IsLoadedSingleBundle check in the loop beside the flag. The wait ends as soon as either one says so, which means every case that ends the wait today through that check still does, provided the new call loads the bundle as the old one did. It also covers the case where the manager treats an already loaded bundle specially and does not bother with the callback. The bundle read after the loop is safe after a failure, because reading from a bundle that is not loaded should simply give null.

The coroutine's own fallback cannot just call the new private method and finish. Today a bundled path is settled before the coroutine ends, so code that yields on it may use the texture on the next line. Firing a callback load and returning would break that order only for fallback paths, which would be a nasty bug to find. So I use Unity's Resources.LoadAsync, wait on isDone frame by frame in the style of the loop above, and only then take request.asset as a Texture2D.

Polling isDone is deliberate, too. Yielding the request itself works under StartCoroutine, but the existing loop yields null, and anyone stepping the enumerator by hand would treat a yielded request as one ordinary step. Reading asset before the request is done forces the load to complete on the spot. With the loop, both ways of running the coroutine behave. A path that is missing from Resources still completes its request, with a null asset, so the wait always ends.

Callers will notice a few things. A fallback texture now arrives where null used to, and a null from the callback load can come later, after the resource side has been asked. For that null to arrive at all, LoadResourceAsync_WithOutRefCount has to call back on a miss. It probably does, as unbundled paths rely on it already, but it still has to be checked in ResourceManager. The other thing to check there is AssetBundleManager: LoadSingleBundleAsync should count a bundle the way LoadSingleBundleCoroutine does, so that one Unload still balances one coroutine load.

Public names and signatures stay as they are. LocalAssetLoader keeps a public textureLoader field built with the parameterless constructor, and that goes on compiling because the only new member is private and needs no state. The header comment has to change as well, since its sentence about null going straight to the caller becomes false, and so does the comment in LoadAsync that says there is no resource fallback.

Tests should pin down four situations for LoadAsync and LoadCoroutine alike: the texture is in the bundle, the bundle loads without it, the bundle fails, and neither place has it. The first must give the bundled texture even when Resources holds another of the same name. The middle two must give the Resources copy, and the last must give null exactly once. For the coroutine, the failing bundle must also end the enumerator within a bounded number of steps, with the callback already called when it ends.

@@ -1,10 +1,11 @@
 /*
  * Loads Texture2D assets by path, using bundles when the TextureBundle flag is on and the path is
  * a bundle. The blocking load tries the loaded bundle, then a synchronous bundle load, then
- * Unity's Resources.Load. The callback and coroutine loads pass a null bundle result straight to
- * the caller. Their resource branches use different ResourceManager calls: the generic
- * LoadResourceAsync_WithOutRefCount for async loads, and plain LoadResourceAsync for the
- * coroutine. Unload goes through the same gate.
+ * Unity's Resources.Load. The callback and coroutine loads follow the same order without blocking:
+ * when the bundle fails or lacks the texture they look in Resources, and the caller gets null only
+ * when neither place has it. For paths that are not bundles they use different ResourceManager
+ * calls: the generic LoadResourceAsync_WithOutRefCount for async loads, and plain
+ * LoadResourceAsync for the coroutine. Unload goes through the same gate.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads the texture from Resources without a reference count. Serves paths that are not
+        /// bundles, and bundle paths whose bundle gave no texture.
+        /// </summary>
+        private void LoadFromResourceAsync(string pathName, LoadComplete callback)
+        {
+            ResourceManager.Instance.LoadResourceAsync_WithOutRefCount<Texture2D>(pathName, (path, asset) =>
+            {
+                if (callback != null)
+                {
+                    callback(asset);
+                }
+            });
         }
 
         public Texture2D LoadBlock(string pathName)
@@ -76,39 +92,32 @@
                 else
                 {
                     // When the bundle loads, the texture is read synchronously; a null bundle or a
-                    // missing asset reaches the callback as null, with no resource fallback.
+                    // missing asset falls back to Resources, as the blocking load does.
                     AssetBundleManager.Instance.LoadSingleBundleAsync(pathName, (path, bundle) =>
                     {
+                        Texture2D tex = null;
                         if (bundle != null)
                         {
-                            Texture2D tex = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
+                            tex = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
                                 assetName, typeof(Texture2D), true) as Texture2D;
-                            if (callback != null)
-                            {
-                                callback(tex);
-                            }
                         }
-                        else
+
+                        if (tex == null)
                         {
-                            if (callback != null)
-                            {
-                                callback(null);
-                            }
+                            LoadFromResourceAsync(pathName, callback);
+                        }
+                        else if (callback != null)
+                        {
+                            callback(tex);
                         }
                     });
                 }
             }
             else
             {
-                // The async resource branch uses the generic call typed to Texture2D;
+                // The async resource branch shares the typed call with the bundle fallback;
                 // LoadCoroutine uses the untyped LoadResourceAsync instead.
-                ResourceManager.Instance.LoadResourceAsync_WithOutRefCount<Texture2D>(pathName, (path, asset) =>
-                {
-                    if (callback != null)
-                    {
-                        callback(asset);
-                    }
-                });
+                LoadFromResourceAsync(pathName, callback);
 
             }
         }
@@ -117,16 +126,34 @@
         {
             if (UseBundle(pathName))
             {
-                // The coroutine polls once per frame, with no timeout, until the manager reports
-                // the bundle as loaded.
-                AssetBundleManager.Instance.LoadSingleBundleCoroutine(pathName);
-                while (!AssetBundleManager.Instance.IsLoadedSingleBundle(pathName))
+                // The coroutine polls once per frame until the bundle is loaded or its load is
+                // reported as finished. A failed load is reported too, with a null bundle, so it
+                // ends the wait.
+                bool loadReported = false;
+                AssetBundleManager.Instance.LoadSingleBundleAsync(pathName, (path, bundle) =>
+                {
+                    loadReported = true;
+                });
+                while (!loadReported
+                    && !AssetBundleManager.Instance.IsLoadedSingleBundle(pathName))
                 {
                     yield return null;
                 }
                 string assetName = pathName.Remove(0, (pathName.LastIndexOf("/") + 1));
                 Texture2D tex = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
                     assetName, typeof(Texture2D), true) as Texture2D;
+
+                if (tex == null)
+                {
+                    // The fallback is awaited here, so that the callback for a bundle path still
+                    // runs before the coroutine ends.
+                    ResourceRequest request = Resources.LoadAsync(pathName, typeof(Texture2D));
+                    while (!request.isDone)
+                    {
+                        yield return null;
+                    }
+                    tex = request.asset as Texture2D;
+                }
 
                 if (callback != null)
                 {
@@ -149,7 +176,8 @@
 
         /// <summary>
         /// Unload checks the same gate at the time of the call to choose between releasing the
-        /// bundle and releasing the resource.
+        /// bundle and releasing the resource. A bundle path that fell back to Resources was loaded
+        /// without a reference count, so there is no resource count to release for it.
         /// </summary>
         public void Unload(string pathName)
         {
